Single-class signature models exported with one candidate per row, so that their output is [1,N,5] instead of [1,5,N], are refused when the detector is created, although they carry exactly the same five values per candidate. Users with such a model have to re-export or transpose it first. Please accept both layouts for the YOLO family, with fixed or dynamic N, and return the same boxes for either. Models that work today must behave as they do now, and multiclass outputs must still be refused. The message for an unsupported output should mention both accepted shapes.

The YOLO path insists on a single memory order. ValidateModelShape demands that output[1] is 5, and Decode repeats that demand on the tensor it receives, then reads every value as output[0, value, i]. The numbers a candidate carries are cx, cy, width, height and score. Nothing about those five numbers depends on which axis comes first, yet a model that puts candidates on the middle axis is turned away because of the order alone.

Take a declared output of [1,8400,5]. Under the present condition output[1] is 8400, which is not 5, so the constructor gets an InvalidOperationException from the shape check and no detector exists. With the new condition the same shape passes, since its last axis is 5 and its middle axis is neither 5 nor 0. A declared [1,5,8400] passes before and after, and is read in the same order as today.

The check has to stay strict in other respects. A two-class model laid out as [1,8400,6] has no axis of length 5, so it is still refused, as is its [1,6,8400] counterpart. An empty candidate axis is refused today for [1,5,0], and I want the same for [1,0,5], which is why both output[1] and output[2] are compared with zero. A dynamic N arrives as a negative dimension, so [1,-1,5] is accepted just as [1,5,-1] already is. A fully dynamic [1,-1,-1] remains refused, because nothing in it says where the five values are.

The awkward shape is [1,5,5], which fits both readings. Today it means five rows of values with five candidates, and that must hold, so a 5 on the middle axis always wins when the declared shape is examined. A real single-class network with exactly five candidates is improbable anyway, but the rule has to be definite, and the only compatible choice is the existing meaning.

That ambiguity also decides where the layout is determined. Letting Decode guess from each tensor would be shorter, but a model declared as [1,-1,5] may return five candidates in some run, and the tensor would then be [1,5,5] and be read the wrong way round. At position [0,1,2] the present order takes the cy of candidate 2, while the model means the width of candidate 1. So I settle the layout once, in the constructor, from the declared metadata, keep it in a readonly field, and hand it to Decode for every run. The Conditional DETR family returns from the constructor earlier and goes through its own adapter, so the field simply stays false there and is never consulted.

Another possibility is to transpose the tensor before decoding and leave Decode alone. That would allocate and copy the whole output for the full page and again for each tile, only to change the index order. Reading through a small local function costs one condition per value and leaves the score filter and the coordinate arithmetic in a single copy. A second decoding loop for the other layout would avoid even that condition, but two loops with the same thresholds invite drift.

Decode is internal and static, so tests probably call it directly with five arguments. The layout therefore becomes a trailing optional parameter whose default is the present order, and such calls keep compiling and give what they give now. Its own shape check follows the requested layout, with the value axis and the candidate axis swapped when needed. For the default order the exception text stays exactly as it is, and for the other order it names [1,N,5]. The locator obtains its detector through Acquire, whose signature I have no reason to touch, so it needs no new setting to use such a model.

As a worked case, consider a candidate with cx 100 and w 40 on an image with PadX 0 and ScaleX 0.64. The existing comment gives its left edge as 125. Stored as one row of a [1,N,5] tensor, that candidate makes the present Decode throw for any N other than 5. With the layout passed in, it reads 100 and 40 from the row and reaches the same 125.

One limit remains. A shape cannot tell whether four numbers are centre and size or two corners, so a [1,N,5] export with embedded suppression and corner boxes would pass the check and be misread. The present [1,5,N] check has the same blind spot. The message therefore keeps spelling out cx, cy, width, height and the score, and keeps saying that embedded-NMS models are unsupported; only the list of shapes in it grows.

Tests should pin the accepted shapes [1,5,N] and [1,N,5], each with a fixed and a negative N, and the refusal of [1,0,5], [1,5,0], [1,N,6] and [1,-1,-1]. The most useful decoding test fills a tensor and its transpose with the same candidates and asserts equal lists of boxes. It should include a case with exactly five candidates, since that is the one where a guess from the tensor's shape would go unnoticed.

@@ -49,6 +49,8 @@
     private readonly SignatureOnnxModelFamilies _family;
     private readonly int _inputWidth;
     private readonly int _inputHeight;
+    // True when the YOLO output is [1,N,5], one candidate per row, instead of [1,5,N].
+    private readonly bool _candidatesFirst;
 
     internal string ModelSha256 { get; }
 
@@ -95,6 +97,9 @@
             ValidateModelShape(inputMetadata.Dimensions, inputMetadata.ElementType, outputMetadata.Dimensions, outputMetadata.ElementType);
             _inputName = input;
             _outputNames = [output];
+            // The layout comes from the declared shape and not from each result: with a dynamic N,
+            // a run that returns five candidates is [1,5,5] in either layout.
+            _candidatesFirst = IsCandidatesFirst(outputMetadata.Dimensions);
             // The dimensions were validated as [1,3,H,W], so index 2 is height and index 3 is
             // width.
             _inputHeight = inputMetadata.Dimensions[2];
@@ -115,11 +120,19 @@
             input[2] < 32 || input[3] < 32 || input[2] > 4096 || input[3] > 4096 ||
             input[2] % 32 != 0 || input[3] % 32 != 0)
             throw new InvalidOperationException("Signature ONNX input must be float32 [1,3,H,W] with fixed dimensions divisible by 32 (32–4096).");
-        // Exactly five rows per candidate: four box values and one score, so class-wise or
-        // pre-suppressed outputs are rejected.
-        if (outputType != typeof(float) || output.Length != 3 || output[0] != 1 || output[1] != 5 || output[2] == 0)
-            throw new InvalidOperationException("Signature ONNX output must be float32 [1,5,N]: cx, cy, width, height, signature score. Multiclass or embedded-NMS models are not supported.");
-    }
+        // Exactly five values per candidate: four box values and one score, so outputs with more
+        // columns, such as class-wise ones, are rejected. The values may lie on the middle or on
+        // the last axis; the other axis counts the candidates and may be dynamic but not empty.
+        if (outputType != typeof(float) || output.Length != 3 || output[0] != 1 || output[1] == 0 || output[2] == 0 ||
+            (output[1] != 5 && !IsCandidatesFirst(output)))
+            throw new InvalidOperationException("Signature ONNX output must be float32 [1,5,N] or [1,N,5]: cx, cy, width, height, signature score. Multiclass or embedded-NMS models are not supported.");
+    }
+
+    /// <summary>
+    /// Tells whether a declared three-dimensional output is [1,N,5] rather than [1,5,N]. Five on
+    /// the middle axis always means [1,5,N], so the ambiguous [1,5,5] is read that way.
+    /// </summary>
+    internal static bool IsCandidatesFirst(int[] output) => output[1] != 5 && output[2] == 5;
 
     internal List<SignatureBox> Detect(SKBitmap page, double confidence, double nmsIou, bool useTiling, int tileSize, double tileOverlap, CancellationToken ct)
     {
@@ -174,7 +187,7 @@
             var inputs = new[] { NamedOnnxValue.CreateFromTensor(_inputName, tensor) };
             using var result = _session.Run(inputs, _outputNames, runOptions);
             ct.ThrowIfCancellationRequested();
-            candidates.AddRange(Decode(result.First().AsTensor<float>(), transform, offsetX, offsetY, confidence));
+            candidates.AddRange(Decode(result.First().AsTensor<float>(), transform, offsetX, offsetY, confidence, _candidatesFirst));
         }
     }
 
@@ -223,18 +236,28 @@
         return (tensor, transform);
     }
 
-    internal static List<SignatureBox> Decode(Tensor<float> output, Letterbox transform, int offsetX, int offsetY, double confidence)
-    {
-        if (output.Dimensions.Length != 3 || output.Dimensions[0] != 1 || output.Dimensions[1] != 5 || output.Dimensions[2] <= 0)
-            throw new InvalidOperationException("Unexpected signature output; expected [1,5,N].");
+    /// <summary>
+    /// Turns raw YOLO candidates into page boxes. The output is read as [1,5,N], or as [1,N,5]
+    /// when <paramref name="candidatesFirst"/> is set; both give the same boxes in the same order.
+    /// </summary>
+    internal static List<SignatureBox> Decode(Tensor<float> output, Letterbox transform, int offsetX, int offsetY, double confidence, bool candidatesFirst = false)
+    {
+        // Only the index order differs between the layouts, so the tensor is never transposed.
+        float ValueAt(int value, int candidate) =>
+            candidatesFirst ? output[0, candidate, value] : output[0, value, candidate];
+
+        var valueAxis = candidatesFirst ? 2 : 1;
+        var candidateAxis = candidatesFirst ? 1 : 2;
+        if (output.Dimensions.Length != 3 || output.Dimensions[0] != 1 || output.Dimensions[valueAxis] != 5 || output.Dimensions[candidateAxis] <= 0)
+            throw new InvalidOperationException($"Unexpected signature output; expected {(candidatesFirst ? "[1,N,5]" : "[1,5,N]")}.");
         var boxes = new List<SignatureBox>();
-        for (var i = 0; i < output.Dimensions[2]; i++)
-        {
-            var score = output[0, 4, i];
+        for (var i = 0; i < output.Dimensions[candidateAxis]; i++)
+        {
+            var score = ValueAt(4, i);
             // The effective threshold is never below 0.01. Scores above 1 or non-finite are
             // treated as invalid and dropped.
             if (!float.IsFinite(score) || score < Math.Max(0.01, confidence) || score > 1) continue;
-            var cx = output[0, 0, i]; var cy = output[0, 1, i]; var w = output[0, 2, i]; var h = output[0, 3, i];
+            var cx = ValueAt(0, i); var cy = ValueAt(1, i); var w = ValueAt(2, i); var h = ValueAt(3, i);
             if (!float.IsFinite(cx) || !float.IsFinite(cy) || !float.IsFinite(w) || !float.IsFinite(h) || w <= 0 || h <= 0) continue;
             // Example: cx 100, w 40, PadX 0, ScaleX 0.64 gives (100 − 20) / 0.64 = 125. Clamping
             // keeps boxes inside the source bitmap.
